Several pieces of list and string handling in the sub-animator are spelled out by hand although the standard collection, string and integer types already do the job. Finding an entry by name is written as the same indexed loop twice, trigger frames are compared through a ladder of ifs, and splitting the linked animation names includes a fallback that can never run. This hides simple intent and lets the copies drift apart. Please state these steps directly. Behaviour must stay exactly as it is: same matches, same trigger order, same public members.

The code I want to tidy does four simple things in a long-winded way: it finds an animation entry by name, picks the triggers that belong to it, orders them by frame, and splits a comma-separated string. None of it is wrong. The trouble is that a reader has to trace indices, flags and breaks to confirm that each piece does only what its surroundings suggest, when List, string and int already have operations with those exact meanings.

The name lookup is the strongest case, because it exists twice. Both play and setPreferredLinkAnimation walk AnimationList by index, compare Name, act on the first hit and break. In play the work on the match is nested inside the loop, so caching the clip name and fetching the AnimationState look as though they could happen per entry, when they happen at most once. If the matching rule ever changed, both loops would have to change together, and nothing in the code says so.

I give the lookup one private home, _findAnimation, which returns the first entry with that name or null. List.Find has precisely this contract: it scans from the front, stops at the first match, and yields the default value when nothing matches, which is null here because SubAnimation is a class. Duplicate names therefore still resolve to the earliest entry, just as the break ensures today. I keep it private, since nothing outside needs it for this purpose.

In play I need to be careful about the order of assignments. The present code sets CurrentAnimation to null before searching, and only assigns the match after AnimationRef.clip.name has been read. If that read throws because there is no clip, CurrentAnimation is left null. Assigning the search result straight to CurrentAnimation would be shorter, but would leave the field filled in that failure. So I hold the result in a local called match, and assign CurrentAnimation at the same point as now, after the name caching.

Take a list holding "Idle4" and "Open". A call with "Open" currently skips index 0, matches at index 1, fetches the state and breaks; with the new lines match is that same second entry and the same two fields are set. A call with "Run" currently runs off the end with CurrentAnimation null and CurrentAnimationState untouched; with the new lines match is null, the block is skipped, and both fields end up the same way. Gate plays "Idle4" through this method, so the ordinary path matters to real callers.

The trigger collection is a filter written as a foreach with a nested if. FindAll expresses that, and it returns matches in their original order. I don't want to assign its result to curAnimationTriggers directly, though. That list is a public field which is cleared and refilled today, so anyone holding a reference to it keeps seeing the current triggers. Keeping the Clear and using AddRange preserves the instance, at the cost of a short-lived intermediate list.

Keeping the input order also matters for the sort that follows. List.Sort is not stable, so triggers sharing a frame can land in either order, but the outcome for a given input sequence and comparison results is determined. Since the filtered sequence is the same and every comparison answers the same, the sorted result is the same too, even for ties. That is why I leave the Sort call with its TriggerComparer alone, and don't swap in an OrderBy, which would be stable and could reorder tied triggers.

The comparer itself is a three-way integer comparison spelled out with two ifs and a fall-through. Calling CompareTo on the Frame values says this in one expression. For frames 12 and 5 the present ladder fails the equality test, passes the greater-than test and returns 1; CompareTo gives 1. For 5 and 12 both give -1, and for 7 and 7 both give 0. I avoid subtracting the frames, which is the other common shortcut, because that can overflow for extreme values. The class stays public and keeps its signature, since other code may construct it.

The split in the linked names has a different kind of noise. After splitting on a comma, the code checks for an empty array and substitutes the whole string. Split without the option to remove empty entries always returns at least one element, so that check never succeeds. For "WinLoop" it returns an array with that one name, which is exactly what the fallback would build. The check suggests a special case that doesn't exist, so it goes, and the separator can be passed as a plain character because the parameter accepts one directly.

I deliberately leave the splitting semantics as they are. "Idle1, Idle2" still gives "Idle1" and " Idle2" with its leading space, and a lone comma still gives two empty strings. Trimming or dropping empty parts may well be a sensible improvement, but it would change which names get played, and this work should not alter results.

There is a small cost to weigh. The lookup captures its argument, so each call allocates a closure and a delegate, and the filter adds a delegate and the temporary list. play already allocates a comparer on every successful call, and it runs when an animation is started, which is probably far less often than once per frame. I consider that acceptable for the clarity gained; if profiling ever showed otherwise, the single lookup method would at least be an easy place to go back to a loop.

Tests should pin the behaviour that a careless rewrite could lose: with two entries of one name, the first is chosen by both play and setPreferredLinkAnimation; an unknown name leaves CurrentAnimation null in play and changes nothing in setPreferredLinkAnimation; curAnimationTriggers remains the same list object across plays and holds only the matching triggers in ascending frame order. The comparer is easy to check alone with lower, equal and higher frames. There is already a level test that expects CurrentAnimation to be named "WinLoop", and it should keep passing unchanged.

@@ -83,17 +83,7 @@
 	{
 		public int Compare(AnimationTrigger x, AnimationTrigger y)
 		{
-			if (x.Frame == y.Frame)
-			{
-				return 0;
-			}
-			
-			if (x.Frame > y.Frame)
-			{
-				return 1;
-			}
-			
-			return -1;
+			return x.Frame.CompareTo(y.Frame);
 		}
 	}
 	
@@ -159,12 +149,7 @@
 		{
 			if (anim.LinkedAnimations != string.Empty)
 			{
-				anim.SplitNames = anim.LinkedAnimations.Split(new char[]{','});
-				
-				if (anim.SplitNames.Length == 0)
-				{
-					anim.SplitNames = new string[]{anim.LinkedAnimations};
-				}
+				anim.SplitNames = anim.LinkedAnimations.Split(',');
 			}
 		}	
 		
@@ -344,20 +329,16 @@
 		
 		LastAnimation = CurrentAnimation;
 		CurrentAnimation = null;
-		for (int i = 0; i < AnimationList.Count; i ++)
-		{
-			if (AnimationList[i].Name == anim)
-			{
-				if (string.IsNullOrEmpty(AnimationRefName))
-				{
-					AnimationRefName = AnimationRef.clip.name;
-				}
-				
-				CurrentAnimation = AnimationList[i];
-				CurrentAnimationState = AnimationRef[AnimationRefName];	
-				
-				break;
-			}
+		SubAnimation match = _findAnimation(anim);
+		if (match != null)
+		{
+			if (string.IsNullOrEmpty(AnimationRefName))
+			{
+				AnimationRefName = AnimationRef.clip.name;
+			}
+			
+			CurrentAnimation = match;
+			CurrentAnimationState = AnimationRef[AnimationRefName];
 		}
 		
 		if (CurrentAnimation != null && AnimationRef.clip != null)
@@ -366,13 +347,7 @@
 			
 			curAnimationTriggers.Clear();
 			
-			foreach (AnimationTrigger trigger in AnimationTriggers)
-			{
-				if (trigger.AnimationName == CurrentAnimation.Name)
-				{
-					curAnimationTriggers.Add(trigger);
-				}
-			}
+			curAnimationTriggers.AddRange(AnimationTriggers.FindAll(trigger => trigger.AnimationName == CurrentAnimation.Name));
 		
 			curAnimationTriggers.Sort(new TriggerComparer());
 			
@@ -394,6 +369,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first entry of AnimationList with exactly this name, or null when there is none.
+	/// </summary>
+	private SubAnimation _findAnimation(string animName)
+	{
+		return AnimationList.Find(entry => entry.Name == animName);
+	}
+	
 	public void PauseCurrentAnimation()
 	{
 		if(AnimationRef != null)
@@ -460,13 +443,10 @@
 	
 	public void setPreferredLinkAnimation(string animation, string linkedAnimation)
 	{
-		for (int i = 0; i < AnimationList.Count; i ++)
-		{
-			if (AnimationList[i].Name == animation)
-			{
-				AnimationList[i].preferredLinkedAnimation = linkedAnimation;
-				break;
-			}
+		SubAnimation match = _findAnimation(animation);
+		if (match != null)
+		{
+			match.preferredLinkedAnimation = linkedAnimation;
 		}
 	}
 
